The block count in ReferenceList is written twice: once as the public constant nextPropStore and once as a literal 2 in the constructor's base call. A comment asks maintainers to keep the two in step by hand. The names add to this, because nextPropStore and syncObjectCache each mean different things as a class member, a constructor parameter and a parameter of UncheckMethod. Please have the count stated in one place only, and give each name in the class a single meaning. The public constant, the constructor's argument order and the messages sent must stay as they are.

The constant nextPropStore is declared as 2, and the constructor calls base(syncObjectCache, 2). Nothing ties these two values together except the doc comment, which tells the reader to change both. If someone raises the constant to 3 and overlooks the comment, everything that reads the constant sees 3 while the base class is still given 2. The compiler accepts that state without complaint.

The naming keeps the constant's bare name from being used in place of the literal. The first constructor parameter is also called nextPropStore, and it is an ActivatorInfo. Inside the constructor, and in its base initializer, the bare name therefore means the parameter and hides the constant. The same pattern repeats with syncObjectCache, which is the ActivatorInfo field, the lower memory number in the constructor, and the destination address in UncheckMethod. That is why the assignment in the constructor and the RemoveResource call both need the this. prefix to reach the field.

The smallest fix would be to write ReferenceList.nextPropStore in the base call and leave the rest alone. It would remove the second 2, but the hiding that keeps the bare name from reaching the constant would remain, and the next person to touch the constructor would meet it again. Renaming the constant would also end the clash, but it is public and other files may rely on its name. I prefer to rename the private field and the parameters. The field becomes messageOwner, the constructor takes owner and lowerMemoryNumber, and UncheckMethod takes memoryNumber, destinationAddress and streamData. The bare name nextPropStore then means the constant everywhere in the class, and the base call can use it directly.

Renaming constructor parameters would break a caller that passes them as named arguments. The construction in DockingPaneFactory is positional, new ReferenceList(querySet, currentBlacklightCardNum), so it compiles as before. The parameter types and their order do not change. UncheckMethod is a protected override, so calls to it probably arrive through the base class, where the base declaration's parameter names apply. The one thing to check is whether the project runs an analyzer that wants override parameters to match the base names, since that could raise a warning.

Results stay the same for current inputs. With a lower memory number of 4, the base constructor receives 4 and 2 today, and it receives 4 and 2 afterwards, because a constant int of value 2 converts just as the literal does. The difference shows only when the count is edited: with the constant set to 3, the present base call still passes 2, while the new one passes 3. For UncheckMethod with memory number 5, address 100 and an array of three elements, the message carries GenerateDockingPane, 5, 100, 3 and then the array, under both the old and the new names. The order of the ExitActivator calls, the arguments 76 and 128, and the final RemoveResource call with false are all kept.

Some comments have to move with the code. The remark that the count is repeated as a literal becomes false, so it should now say that the constructor passes this constant to the base class. The param tags must follow the new names. The owner is described as "The AtomManager" in one place and as the Engine's MixerOption in another, although its type is ActivatorInfo. I describe it instead by what this class does with it, which is to send messages through its DisconnectEditor.

A test should pin down two things. The first is that an instance built with a given lower memory number hands the base class nextPropStore as its count, compared against the constant and not against a hard-coded 2. The second is that UncheckMethod writes its fields in the present order, with the element count of the array as the length. The second check guards against two int arguments being swapped during the renaming, which the compiler would not notice.

@@ -8,13 +8,13 @@
     internal sealed class ReferenceList : StubInvokerServerLayout
     {
         /// <summary>
-        /// The block count is given again as a literal in the constructor below, so the two must be
-        /// changed together.
+        /// The block count. The constructor below passes this constant to the base class, so the
+        /// value is stated only here.
         /// </summary>
         public const int nextPropStore = 2;                            // Number of SMR Blocks
 
-        // Private reference to the Engine's MixerOption
-        private readonly ActivatorInfo syncObjectCache;
+        // Owner whose DisconnectEditor sends the outgoing messages
+        private readonly ActivatorInfo messageOwner;
         
         /// <summary>
         /// This is a subclass of SubMemoryReadSpy that is 'connected' to output interface, hence
@@ -22,14 +22,14 @@
         /// collect them in memory.  This is simply, to place the incoming push message
         /// data into the device's memory.
         /// </summary>
-        /// <param name="nextPropStore">The AtomManager.</param>
-        /// <param name="syncObjectCache">The lower memory number of the two constituent memories</param>
-        internal ReferenceList(ActivatorInfo nextPropStore, int syncObjectCache)
+        /// <param name="owner">The owner whose DisconnectEditor sends the outgoing messages.</param>
+        /// <param name="lowerMemoryNumber">The lower memory number of the constituent memories</param>
+        internal ReferenceList(ActivatorInfo owner, int lowerMemoryNumber)
             :
-            base(syncObjectCache, 2)
+            base(lowerMemoryNumber, nextPropStore)
         {
             // Keeps the owner so that outgoing messages go through its device interface.
-            this.syncObjectCache = nextPropStore;
+            messageOwner = owner;
         }
 
 
@@ -37,23 +37,23 @@
         /// If there is more than one stream in a node message, extract it and
         /// send it here and it will stuff the data into the iobuffers.
         /// </summary>
-        /// <param name="nextPropStore">The memory number.</param>
-        /// <param name="syncObjectCache">The destination address.</param>
-        /// <param name="activeManager">Incoming stream data.</param>
-        protected override void UncheckMethod(int nextPropStore, int syncObjectCache, ushort[] activeManager)
+        /// <param name="memoryNumber">The memory number.</param>
+        /// <param name="destinationAddress">The destination address.</param>
+        /// <param name="streamData">Incoming stream data.</param>
+        protected override void UncheckMethod(int memoryNumber, int destinationAddress, ushort[] streamData)
         {
             // The header fields go first and the payload last; the data length is written as the
             // element count of the array.
             var pushMessage = ImageHelper.PrintStub(76, 128);
 
             pushMessage.ExitActivator(GenerateDockingPane);             //  Node address
-            pushMessage.ExitActivator(nextPropStore);                    //  Memory Number
-            pushMessage.ExitActivator(syncObjectCache);                    //  destination address
+            pushMessage.ExitActivator(memoryNumber);                    //  Memory Number
+            pushMessage.ExitActivator(destinationAddress);              //  destination address
             // This is the number of ushort elements in the array, not its size in bytes.
-            pushMessage.ExitActivator(activeManager.Length);               //  Num bytes
-            pushMessage.AttachNode(activeManager);                       //  Data
+            pushMessage.ExitActivator(streamData.Length);               //  Num elements
+            pushMessage.AttachNode(streamData);                         //  Data
 
-            this.syncObjectCache.DisconnectEditor.RemoveResource(pushMessage, false);
+            messageOwner.DisconnectEditor.RemoveResource(pushMessage, false);
         }
     }
 
